When the zero-rated tax breakdown check meets a RateApplicablePercent or BasisAmount that is not a number, the failure does not say which field or value caused it. The error should name the element and quote its text, so the sender can correct the invoice.

gno and gnr each take a child of the breakdown in focus and pass it straight to xs:decimal through RT.Call. Neither puts anything around that conversion, so when the text is not a number, whatever the conversion raises goes up as it is. It probably is a FormatException from the decimal parser; I still have to check that RT raises that type. Such an error knows nothing of tax breakdowns, and with two decimal fields read from the same breakdown, the reader is left guessing which one is wrong.

I want one small reader that both steps share, taking the element name. It catches only FormatException and throws a FormatException again, with the first error as the inner one. A caller that already catches that type keeps working, and only the message text differs. A broader catch would relabel unrelated failures, such as an overflow or a wrong number of elements, as malformed text, so those pass through untouched. The RT.ForEach calls have to stay outside the try: they run the following steps, and gnr is probably reached from inside gno's call, so a bad BasisAmount could otherwise be blamed on the rate.

Take a RateApplicablePercent of "zero". Today the conversion error surfaces without the element name being added. With the shared reader the message is: Zero-rated tax breakdown: RateApplicablePercent 'zero' is not a valid decimal. A BasisAmount of " n/a " gives the same sentence with BasisAmount 'n/a', because the text goes through normalize-space before it is quoted. A rate of "0.00" converts exactly as it does now and is bound to $rate as before.

A missing element is not a malformed one. The empty selection still goes to xs:decimal as it does today, and its result is still handed to RT.ForEach. Tests should pin the message and the inner exception for each of the two elements, and check that a breakdown with a good rate and a bad basis names BasisAmount. One more case with valid numbers should show the same outcome as now.

@@ -294,8 +294,7 @@
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName()]
             internal List<object> gno(EvalContext ctx) {
-                List<object> rate = RT.Call(ctx, "xs:decimal", new System.Collections.Generic.List<object>[] {
-                        RT.Axis(RT.Dot(ctx), ctx, "child", "name", "RateApplicablePercent", "ram", null)});
+                List<object> rate = ReadBreakdownDecimal(ctx, "RateApplicablePercent");
                 // The rate is bound before the exemption values and amounts, because every filter
                 // further down compares against $rate.
                 return RT.ForEach(ctx, "rate", rate, fkq ?? (fkq = new XFunc(FX_MINIMUM.fn.eud.gnp)));
@@ -329,9 +328,23 @@
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName()]
             internal List<object> gnr(EvalContext ctx) {
-                List<object> basisAmount = RT.Call(ctx, "xs:decimal", new System.Collections.Generic.List<object>[] {
-                        RT.Axis(RT.Dot(ctx), ctx, "child", "name", "BasisAmount", "ram", null)});
+                List<object> basisAmount = ReadBreakdownDecimal(ctx, "BasisAmount");
                 return RT.ForEach(ctx, "basisAmount", basisAmount, fkn ?? (fkn = new XFunc(FX_MINIMUM.fn.eud.gns)));
+            }
+            
+            /// <summary>
+            /// Reads a child element of the breakdown in focus as xs:decimal. Malformed text is
+            /// reported with the element name and the text; the conversion error is kept inside.
+            /// </summary>
+            private List<object> ReadBreakdownDecimal(EvalContext ctx, string element) {
+                List<object> node = RT.Axis(RT.Dot(ctx), ctx, "child", "name", element, "ram", null);
+                try {
+                    return RT.Call(ctx, "xs:decimal", new List<object>[] { node });
+                }
+                catch (System.FormatException ex) {
+                    string text = string.Join(" ", RT.Call(ctx, "normalize-space", new List<object>[] { node }));
+                    throw new System.FormatException("Zero-rated tax breakdown: " + element + " '" + text + "' is not a valid decimal.", ex);
+                }
             }
             
             /// <summary>
